On the car-parts search page, a service category that has no service text still gets a layout meant for two lines. Its name sits at the bottom of the upper line with a blank strip beneath, so the row looks unfinished. When the service text is null or empty, the name should be vertically centred across both lines. Rows that do have service text should look as they do now.

A service row is laid out as name, service text and a 16-unit border row. The name label has `VerticalTextAlignment` set to `End` and the service text label has it set to `Start`, so the two lines meet in the middle. That only works when both have something to show. `ServiceText` is bound straight to the second label, and nothing reacts when it is null or empty: the name keeps its `End` alignment in the first row and the second row stays blank. Whether the items feeding this page really arrive without a service text still has to be checked in the view model, but the layout makes no allowance for it.

The choice between the two layouts is the `service` flag, which is fixed when the row is built, before any item is bound to it. Reading the text inside `CreateCategoryRow` is therefore not possible, and using the name-only layout would bring a different row height and label style. The decision has to follow the bound item, so I want a `DataTrigger` on the name label. It sets `Grid.RowSpan` to 2 and the vertical text alignment to `Center`. When the condition stops holding, the trigger restores the earlier values, which matters if a row is reused for another item.

Null and empty must behave alike. A trigger compares against one value, so I give its binding a `TargetNullValue` of `string.Empty` and compare with `string.Empty`; that covers both without a converter or a second trigger. The binding is `OneTime`, the same mode the service text label uses, so the alignment and the displayed text are decided from the same read. Text made only of spaces is not treated as missing; I leave that case alone, as trimming would need a converter for something that is probably a data fault.

Take an item named "Brakes" with a null `ServiceText`. At present the name is drawn at the lower edge of the first row with an empty row under it. With the trigger it spans both text rows and is centred between them. An item named "Brakes" with "Pads and discs" does not match the trigger, so the name keeps a span of one and `End` alignment, with the service text directly below. The empty service text label stays in the grid, since it draws nothing, and the row remains 100 high, so the list rhythm does not shift.

A test should bind one service row in turn to an item with text, one with null, one with an empty string and then one with text again, checking the name label's row span and alignment each time. The last step is the important one, because it pins down that the centred state does not leak into the next item. The summary on `CreateCategoryRow` describes the rows by content, so it should also mention this case. The name-only rows get no trigger.

@@ -198,8 +198,27 @@
 		private object CreateTopCategoryCell() => CreateCategoryRow(false);
 
 		/// <summary>
+		/// For the name label of a service row: while the item has no service text, the name spans
+		/// both text rows and is centred in them.
+		/// </summary>
+		private static DataTrigger CreateMissingServiceTextTrigger()
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				// TargetNullValue lets a null text match the trigger value just like an empty one.
+				Binding = new Binding("ServiceText", BindingMode.OneTime) { TargetNullValue = string.Empty },
+				Value = string.Empty
+			};
+			trigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
+			trigger.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+			return trigger;
+		}
+
+		/// <summary>
 		/// With service true the grid has three rows (name, service text, 16-unit border row) and
 		/// is 100 high; otherwise it has two rows (name, 1-unit border row) and is 97 high.
+		/// In a service row whose item has no service text, the name takes both text rows; the
+		/// height stays the same.
 		/// </summary>
 		private object CreateCategoryRow(bool service)
 		{
@@ -236,6 +255,7 @@
 				name.LineHeight = 1.5;
 				name.Style = GetResource<Style>("MediumSizeAndBoldLabelStyle");
 				name.VerticalTextAlignment = TextAlignment.End;
+				name.Triggers.Add(CreateMissingServiceTextTrigger());
 				var serviceText = new Label { LineHeight = 1.5, Style = GetResource<Style>("NormalMediumSizeLabelStyle"), TextColor = GetResource<Color>("PrimaryTextColor"), VerticalTextAlignment = TextAlignment.Start };
 				serviceText.SetBinding(Label.TextProperty, "ServiceText", BindingMode.OneTime);
 				grid.Children.Add(serviceText, 1, 1);
